When a mapping table is rejected, the only explanation is one run-together error string, so a caller cannot tell which criterion or column to highlight for correction. Two key or display fields are reported without saying which columns they are, and a column mapped to an HBlockID outside the hierarchy is never mentioned at all. Callers should be able to read each finding separately, with its kind, criterion, column and message. Stray columns should be reported there only: what counts as a complete table, the existing error text and the column lookup must stay as they are.

The constructor judges a parameter list and gives its verdict as text. Validation hands back a string, the constructor adds sentences about key and display fields to it, and the whole becomes the detail of one not-ready error. A person can read that, but a program can only show it whole. A screen that wants to mark the faulty criterion or column has to take the sentences apart, which is fragile when column and criterion names are arbitrary text.

Some of the information never even reaches the text. The sentence for too many key fields only says there is more than one, and the display sentence does the same. The table itself knows which rows carry the flag, since IsKeyField and IsDisplayField are columns in it, so the names can be had cheaply. The user who has to unflag one of them needs exactly those names, and today has to hunt for them.

The quieter gap is in ValidateAgaintHierarchy. It walks the criterion blocks and looks for rows whose ModelFieldID matches, so every question it asks starts from a block. A row whose ModelFieldID fits no block is simply never matched. The comment on the method says as much: such rows are never reported. That is precisely what a mistyped HBlockID looks like, and it is often the reason some other criterion appears unmapped.

Take blocks 7 named Slope and 8 named Cost, with a key row alt_id and a display row alt_name both on HBlockID 0, plus column slope_pct on 7 and column cost_eur on 9. Under the present lines the text reads "Mapping table is incomplete -- There is no matching column for Lowest criterion Cost with HBlockID  8." and then two spaces and a newline. Nothing mentions cost_eur, although its 9 is almost certainly a slip for 8.

Under the new lines that text is the same, and MappingIssues holds two entries. The first is CriterionNotMapped with HBlockId 8 and an empty column name. The second is ColumnWithoutCriterion with HBlockId 9 and column cost_eur. Side by side they practically explain the mistake. The rows alt_id and alt_name give no entry, even though 0 is not a block either.

That exemption needs a reason. Key and display rows describe the alternative and not a criterion, so their HBlockID probably matches no block in ordinary, correct input. Reporting them would put two false findings on every good table and teach people to ignore the list. So AddStrayColumnIssues skips any row carrying either flag. If a flagged row does happen to match a block, the block loop still counts it as that block's column, because that loop does not look at the flags.

For the second kind of input, suppose all criteria are mapped, one display field is flagged, and columns id_a and id_b are both flagged as key. Today sErr ends up as "Mapping table has more than one  unique Key field specified." and nothing more. Afterwards the sentence is identical, down to its double space, and the list has two KeyFieldRepeated entries, one naming id_a and the other id_b. One entry per column is more useful than one entry holding a joined list of names.

I consider making a stray column an error and decide against it. Callers check IsMappingTableComplete before they go on, and a table with an extra, unused column passes that check today. Rejecting it would break submissions that currently work, and an extra column does no harm to the lookup. So the finding is informative only, and BlocksCompletion on each entry says which findings hold the table back. Without that property a reader might assume that a non-empty list means a rejected table.

I also consider leaving the string as the source and parsing it into entries afterwards. That turns the dependency round the wrong way, since any change of wording would then break the data. It is sounder to create the entry at the point where the problem is found, when the block id and column are still in hand, and to build the old text from the same message. The missing-criterion and repeated-column sentences are formed once, and sErr adds only its two spaces and newline.

The four key and display checks in the constructor differ only in flag, the count they test for and wording, so one helper, CheckFlaggedRows, covers them. It selects the rows with the flag set, records what is wrong and returns the sentence, or an empty string when exactly one row has it. The old checks use the counts filled during conversion. The helper reads the converted rows, which should give the same numbers, because the counts come from the flags of the rows put into that table. I keep key before display so the order of sentences holds.

A column used for two criteria deserves a closer look. When slope_pct is mapped to both 7 and 8, the first block found keeps the lookup entry and the second is the one complained about. The ColumnRepeated entry therefore carries HBlockId 8, the criterion that did not get its own entry in the lookup. Names differing only in case behave the same way, because the comparison runs on the lowercased key, while the entry shows the column name as it was written.

The list must not pile up if validation runs again on the same object, so ValidateAgaintHierarchy clears MappingIssues before it starts. The constructor adds its key and display findings after that call, so they survive. The property is initialised where it is declared, which means a table from the parameterless constructor has an empty list and never null. When converting the parameters fails, the list should be empty as well, and Error is then the place to look; the comment on the property says this.

Two existing comments would become false and have to follow. The summary of ValidateAgaintHierarchy states that unmatched rows are never reported, and the note at the top of the file says a table is complete only when validation finds no problem, which is no longer precise once a stray column counts as a finding that does not block. Both get wording that separates the findings that block from the one that does not.

Tests should pin both sides. For the Slope and Cost example I would assert the exact error text, IsMappingTableComplete false, and the two entries with their kinds and ids. With an extra row for column cost_usd on 8, the table should be complete, Error should carry no error, and only the cost_eur entry should remain, with BlocksCompletion false. A case with two key fields should name both columns, and one with no display field should give a single DisplayFieldMissing entry whose HBlockId is null.

@@ -4,8 +4,10 @@
  * ConvertParametersToMappingTable then turns each mapping-table parameter into a row and counts
  * the key and display flags, and ValidateAgaintHierarchy checks every criterion block for a mapped
  * column while building a lookup from lowercased column name to HBlockID. The table counts as
- * complete only when validation finds no problem and there is exactly one key field and one
- * display field; otherwise Error holds the collected messages. GetEmptyTable builds a blank
+ * complete only when every criterion is mapped, no column is mapped twice and there is exactly one
+ * key field and one display field; otherwise Error holds the collected messages. MappingIssues
+ * lists the same findings one by one, plus columns mapped to no criterion, which do not make the
+ * table incomplete. GetEmptyTable builds a blank
  * template, and the lookup methods read single values back by criterion name.
  */
 using System;
@@ -146,25 +148,10 @@
                     sErr = "Mapping table is incomplete -- " + strErrrMsg;
                 }
 
-                if (keyFieldCount == 0)
-                {
-                    sErr += "Mapping table has no unique Key field specified.";
-                }
-
-                if (keyFieldCount > 1)
-                {
-                    sErr += "Mapping table has more than one  unique Key field specified.";
-                }
-
-                if (displayFieldCount == 0)
-                {
-                    sErr += "Mapping table has no display field specified.";
-                }
-
-                if (displayFieldCount > 1)
-                {
-                    sErr += "Mapping table has more than one display field specified.";
-                }
+                sErr += CheckFlaggedRows(TagIsKeyField, EnMappingIssue.KeyFieldMissing, "Mapping table has no unique Key field specified.",
+                    EnMappingIssue.KeyFieldRepeated, "Mapping table has more than one  unique Key field specified.");
+                sErr += CheckFlaggedRows(TagIsDisplayField, EnMappingIssue.DisplayFieldMissing, "Mapping table has no display field specified.",
+                    EnMappingIssue.DisplayFieldRepeated, "Mapping table has more than one display field specified.");
 
                 // The combined text becomes the detail of a not-ready error that replaces any
                 // earlier Error.
@@ -181,6 +168,12 @@
     /// the Key value pair of the string and HBlockID
     /// </summary>
     public IDictionary<string, int> HBlockIdLookUp { get; set; }
+
+    /// <summary>
+    /// The single findings of the validation, in the order found. Empty when nothing was validated,
+    /// which includes a failed conversion of the parameters; Error tells about that.
+    /// </summary>
+    public List<MappingIssue> MappingIssues { get; } = new();
     #endregion
     #region Protected PRocedures
     /// <summary>
@@ -272,13 +265,15 @@
     /// For each criterion block, scans every row and collects the rows whose ModelFieldID matches,
     /// so a block mapped by two different columns gets two lookup entries with the same HBlockID.
     /// Example: block 7 mapped to column Slope gives the key slope with value 7, while block 8 with
-    /// no row adds a no-matching-column message. Rows whose ModelFieldID belongs to no block are
-    /// never reported. Problems come back through sErrorMsg, which is empty when all blocks match.
+    /// no row adds a no-matching-column message. These problems come back through sErrorMsg and are
+    /// also recorded in MappingIssues. Rows whose ModelFieldID belongs to no block are recorded in
+    /// MappingIssues only, so they leave sErrorMsg empty.
     /// </summary>
     internal IDictionary<string, int> ValidateAgaintHierarchy(DataTable dtMt, List<ClsHBlock> hblocks, ref string sErrorMsg)
     {
         IDictionary<string, int> dictIdLookup = new Dictionary<string, int>();
         string sErr = string.Empty;
+        MappingIssues.Clear();
         foreach (ClsHBlock lc in hblocks)
         {
             bool bFound = false;
@@ -297,7 +292,9 @@
                     string sLookupKey = sKeyField.ToLower(System.Globalization.CultureInfo.InvariantCulture);
                     if (dictIdLookup.ContainsKey(sLookupKey))
                     {
-                        sErr = sErr + "Column " + sKeyField + " is mapped more than once.  \n";
+                        string sRepeated = "Column " + sKeyField + " is mapped more than once.";
+                        AddIssue(EnMappingIssue.ColumnRepeated, hblockid, sKeyField, sRepeated);
+                        sErr = sErr + sRepeated + "  \n";
                     }
                     else
                     {
@@ -308,12 +305,71 @@
 
             if (!bFound)
             {
-                sErr = sErr + "There is no matching column for Lowest criterion " + hbName + " with HBlockID  " + hblockid.ToString() + ".  \n";
-            }
-        }
-
+                string sMissing = "There is no matching column for Lowest criterion " + hbName + " with HBlockID  " + hblockid.ToString() + ".";
+                AddIssue(EnMappingIssue.CriterionNotMapped, hblockid, "", sMissing);
+                sErr = sErr + sMissing + "  \n";
+            }
+        }
+
+        AddStrayColumnIssues(dtMt, hblocks);
         sErrorMsg = sErr;
         return dictIdLookup;
+    }
+
+    /// <summary>
+    /// Records every column whose ModelFieldID belongs to no block. Key and display rows describe
+    /// the alternative rather than a criterion, so they are left out.
+    /// </summary>
+    private void AddStrayColumnIssues(DataTable dtMt, List<ClsHBlock> hblocks)
+    {
+        HashSet<int> blockIds = new();
+        foreach (ClsHBlock lc in hblocks)
+        {
+            blockIds.Add(lc.HbLockId);
+        }
+
+        foreach (DataRow dr in dtMt.Rows)
+        {
+            bool isAlternativeField = dr[TagIsKeyField] is true || dr[TagIsDisplayField] is true;
+            bool hasId = int.TryParse(dr[TagModelFieldId].ToString(), out int tbid);
+            if (!isAlternativeField && !(hasId && blockIds.Contains(tbid)))
+            {
+                string columnName = dr[TagDataSourcesFieldNames].ToString();
+                AddIssue(EnMappingIssue.ColumnWithoutCriterion, hasId ? tbid : null, columnName,
+                    "Column " + columnName + " is not mapped to a lowest criterion of the hierarchy.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns an empty string when exactly one row carries the flag. Otherwise records the issue,
+    /// once per flagged column if there are several, and returns its message.
+    /// </summary>
+    private string CheckFlaggedRows(string flagColumn, EnMappingIssue missing, string missingMsg, EnMappingIssue repeated, string repeatedMsg)
+    {
+        DataRow[] flagged = MappingTable.Select(flagColumn + " = true");
+        if (flagged.Length == 1)
+        {
+            return "";
+        }
+
+        if (flagged.Length == 0)
+        {
+            AddIssue(missing, null, "", missingMsg);
+            return missingMsg;
+        }
+
+        foreach (DataRow dr in flagged)
+        {
+            AddIssue(repeated, null, dr[TagDataSourcesFieldNames].ToString(), repeatedMsg);
+        }
+
+        return repeatedMsg;
+    }
+
+    private void AddIssue(EnMappingIssue kind, int? hblockid, string columnName, string message)
+    {
+        MappingIssues.Add(new MappingIssue { Kind = kind, HBlockId = hblockid, ColumnName = columnName, Message = message });
     }
 
     /// <summary>
@@ -442,4 +498,34 @@
         Bit = 3,
         Double = 4,
     }
+
+    /// <summary>
+    /// The kinds of finding a MappingIssue can report.
+    /// </summary>
+    public enum EnMappingIssue
+    {
+        CriterionNotMapped,
+        ColumnRepeated,
+        ColumnWithoutCriterion,
+        KeyFieldMissing,
+        KeyFieldRepeated,
+        DisplayFieldMissing,
+        DisplayFieldRepeated,
+    }
+
+    /// <summary>
+    /// One finding about the mapping. HBlockId is null and ColumnName is empty where the finding
+    /// has no criterion or column to point at.
+    /// </summary>
+    public class MappingIssue
+    {
+        public EnMappingIssue Kind { get; set; }
+        public int? HBlockId { get; set; }
+        public string ColumnName { get; set; }
+        public string Message { get; set; }
+        /// <summary>
+        /// False for a stray column, which leaves the mapping table usable.
+        /// </summary>
+        public bool BlocksCompletion => Kind != EnMappingIssue.ColumnWithoutCriterion;
+    }
 }
